A tab's caption size and icon height can only be chosen through fields that the constructor reads once. Anything that sets `FontSize` or `HeightRequest` on a `TabItem` runs after the constructor, including an object initializer. So the caption stays at 11 and the icon stays at 20 on iOS or 25 on Android, whatever value is given. The properties look settable but do nothing, and a comment only documents the limitation. Setting either property after construction should resize the existing caption or icon, with Android still drawing the icon 5 units taller.

The constructor builds the caption with `FontSize = fontSize` and the icon with `HeightRequest = heightRequest`, or `heightRequest+5` on Android, and reads the two private fields only at that moment. The public `FontSize` and `HeightRequest` properties write those same fields and stop there. A constructor always runs before any property assignment, even one written as an object initializer. So there is no way for a caller to influence the sizes that end up on screen through these properties. The field comment admits this, but it describes a defect rather than a design choice.

Take `new TabItem(icons, "x") { FontSize = 14, HeightRequest = 30 }` on Android. Today the label keeps FontSize 11 and the icon keeps HeightRequest 25, while the properties report 14 and 30. After the fix the label gets 14 and the icon gets 35. On iOS the icon gets 30. With no initializer, both platforms keep the old defaults: 11 for the caption, and 20 or 25 for the icon.

The Android offset is the awkward part. It sits inline in the Android `case`, so the setter would have to repeat the platform check and the `+5` to stay consistent. I'd rather have one private helper that returns the icon height for the current platform, and call it from both the constructor and the `HeightRequest` setter. The explanatory comment about the 5-unit difference moves with it. The iOS and Android cases then become identical, so they can share one case label. The `default` case still creates no icon.

I considered making the constructor read the properties instead of the fields. That changes nothing, because the initializer still runs afterwards. Another option is to rebuild the whole stack when a property changes. That throws away the `Icon` and `Label` instances, and `TabView` probably holds on to them to swap images and styles when a tab becomes active. Writing the new value onto the existing `Label` and `Icon` keeps those references stable and is the smallest correct fix.

The label gets the `TabNotActive` style after its FontSize is set locally. In Xamarin.Forms a locally set value wins over a style setter. So assigning `Label.FontSize` in the setter behaves the same way the constructor's assignment already does, and swapping to an active style later should not undo it. The icon height is never set by a style, so assigning it directly is safe too.

Both setters have to tolerate the parts that may not exist. There is no `Label` when the text is null or empty. There is no `Icon` when `iconsFile` is null or the platform is neither iOS nor Android. Each setter therefore updates its control only when it is non-null and otherwise just stores the value, as it does now. `Icon` and `Label` have public setters, so a caller could also replace them. In that case the setter resizes whatever control is currently assigned, which is what a caller would expect.

`HeightRequest` here hides the base `VisualElement.HeightRequest` of the layout. Renaming it would break callers that already set it, so I keep the name and meaning. It remains the icon's base height and does not set the tab's own height request. The getters return the stored fields exactly as before.

The main-page caller constructs tabs with only the icons and a caption, and sets neither property. Its tabs come out exactly as they do today. The existing test constructs a tab the same way and keeps passing.

Two comments become false and need mending. The field comment says only the constructor reads the values and that later changes do nothing. The file header should also mention that the sizes can be changed after construction, since that is now part of the tab's behaviour.

A test should construct a tab, set `FontSize` and check that `Label.FontSize` follows. It should also set `HeightRequest` and check that `Icon.HeightRequest` equals the value, plus 5 when the runtime platform is Android. A last case should set both on a tab built with empty text and a null `iconsFile`, and confirm nothing throws and the getters return the new values.

@@ -3,7 +3,8 @@
  * an absolute layout. The icon is created only on iOS and Android and starts with the inactive
  * image. The caption takes the TabNotActive application style. IsNew and NewImage together add or
  * remove a small marker image near the top of the tab. Setting NewImage re-applies IsNew, so
- * either one can be set first.
+ * either one can be set first. FontSize and HeightRequest may also be changed after construction;
+ * the existing caption and icon are resized to match.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,8 +23,8 @@
 		public IconsFile iconsFile { get; set; }
 
 		/// <summary>
-		/// Only the constructor reads these two, so setting FontSize or HeightRequest afterwards
-		/// doesn't resize an existing caption or icon.
+		/// The constructor sizes the caption and icon from these two, and setting FontSize or
+		/// HeightRequest afterwards resizes the existing caption or icon as well.
 		/// </summary>
 		double fontSize = 11;
 		double heightRequest = 20;
@@ -59,24 +60,13 @@
 			switch (Device.RuntimePlatform)
 			{
 				case Device.iOS:
-					if (iconsFile != null)
-					{
-						Icon = new Image
-						{
-							Source = (ImageSource)this.iconsFile.NotActiveFile,
-							HeightRequest = heightRequest
-						};
-					}
-					break;
-				// On Android the icon is 5 units taller than on iOS: 25 against 20 with the
-				// default.
 				case Device.Android:
 					if (iconsFile != null)
 					{
 						Icon = new Image
 						{
 							Source = (ImageSource)this.iconsFile.NotActiveFile,
-							HeightRequest = heightRequest+5
+							HeightRequest = IconHeight()
 						};
 					}
 					break;
@@ -102,6 +92,15 @@
 		}
 
 
+
+		// On Android the icon is 5 units taller than on iOS: 25 against 20 with the
+		// default. Other platforms get no icon, so only these two matter.
+		private double IconHeight()
+		{
+			if (Device.RuntimePlatform == Device.Android)
+				return heightRequest + 5;
+			return heightRequest;
+		}
 
 		public Image Icon { get; set; }
 		public Label Label { get; set; }
@@ -163,6 +162,8 @@
             set
             {
                 heightRequest = value;
+                if (Icon != null)
+                    Icon.HeightRequest = IconHeight();
             }
         }
 		public double FontSize
@@ -171,6 +172,8 @@
             set
             {
                 fontSize = value;
+                if (Label != null)
+                    Label.FontSize = fontSize;
             }
         }
 	}
